The centre-screen ray that finds points of interest stops at the first collider of any kind and has no range limit. A wall or the artwork's own mesh in front of a PI zone therefore blocks hovering it, and a far-off PI can be selected. Integrators need to choose which layers count and how far the ray reaches. The current behaviour should stay the default.

When a probe is visible and the app is not in PIanimation, Update casts a ray from the viewport centre with `Physics.Raycast(ray, out hit)`. It then compares `hit.transform.gameObject` with each PI's `PIzone`. Only the closest hit is considered. If any other collider sits in front of a PI zone, for example the artwork's mesh, a frame or a UI plane with a collider, the loop finds no match and sets `OeuvreDetecte`. `myTimer` never grows, so the PI can never be hovered. The call also uses the unlimited default distance, so a zone seen across the room counts the same as one right in front of the camera.

I want to add two serialized settings next to `timeSurvolTrigger` under the "Parametre" header: a `LayerMask` for the layers the ray may hit, and a maximum distance. I pass both to the four-argument `Physics.Raycast` overload. I prefer this to a `RaycastAll` loop that skips non-PI hits, because that would change the ordering logic and the cost per frame. A mask is also how the engine expects this kind of filtering to be set up in the Inspector.

The defaults must match today's call exactly. The two-argument overload uses `Physics.DefaultRaycastLayers`, which excludes Ignore Raycast, and `Mathf.Infinity` as the range. I use those values rather than `~0`, so scenes that never touch the settings behave as before. When the mask or distance filters out every collider, the ray now reports no hit. That sends us into the existing else branch: state `OeuvreDetecte`, `myTimer` reset to 0, `oldPI` cleared, and PIs shown on a state change. This is the right outcome for "nothing selectable under the crosshair".

Take a blocking collider on a separate layer in front of a PI zone. Today the state stays `OeuvreDetecte` every frame. With that layer left out of the mask, the ray reaches the zone, and after `timeSurvolTrigger` seconds of steady aim the state goes from `PIsurvole` to `PIanimation`. With the distance set to 10 and a PI at 12 units, the state is `OeuvreDetecte` and `oldPI` is null. A test should pin down both cases, and also that the untouched defaults still give `PIsurvole` as before.

@@ -34,6 +34,17 @@
     /// Seconds of steady aim on one PI before the state becomes PIanimation.
     /// </summary>
     [Header("Parametre")]    public float timeSurvolTrigger = 3;
+    /// <summary>
+    /// Layers the centre-screen raycast can hit. Colliders on other layers are ignored, so they
+    /// cannot stand in front of a PI zone and block its selection. Same layers as a plain
+    /// Physics.Raycast by default.
+    /// </summary>
+    public LayerMask PIraycastLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Maximum length of the centre-screen raycast, in world units. A PI zone farther than this
+    /// counts as not aimed at. Unlimited by default.
+    /// </summary>
+    public float PIraycastDistance = Mathf.Infinity;
     public List<GameObject> OeuvrePI = new List<GameObject>();
 
     /// <summary>
@@ -100,8 +111,8 @@
                 // gestion du raycast de detection pi
                 RaycastHit hit;
 
-                // on envoie le raycast de detection
-                if (Physics.Raycast(ray, out hit))
+                // on envoie le raycast de detection, limité aux calques et à la distance choisis
+                if (Physics.Raycast(ray, out hit, PIraycastDistance, PIraycastLayers))
                 {
                     // pour chaque PI, on vérifie si le centre de l'ecran correspond
                     foreach (GameObject currentPI in OeuvrePI)
